Looking up the display service for an engine item is harder to read than the job deserves. The cache is asked whether it holds an ID and then asked again for the value, a found setting is checked for being a list setting and then converted in a separate step, and the search is handed a list of screens that it ignores in favour of the field. Please tidy this so each question is asked once and the search uses what it is given. Results must stay exactly as they are, including null for unknown IDs.

The lookup in GetEngineDisplayService has a simple job: return the stored service for an item ID, or build one, store it if it exists, and return it. The present code spreads that over an if and an else, and it touches the dictionary twice on a hit, first with ContainsKey and then with the indexer. Nothing is wrong with the result, but the reader has to check that both expressions use the same key and that the two branches between them cover every case.

The same habit appears in the search. Once a group returns a setting, the code asks whether it is a ListSetting with `is`, and inside that branch converts it again with `as`. The second conversion cannot fail, because the first test has just passed, yet an `as` with no null check after it usually makes a reader stop and wonder. The two constructor calls also sit in an if/else inside the non-null check inside the group loop, so the lines that matter most are the most deeply indented.

The third oddity is quieter. GetEngineDisplayService passes `_screenSettings` to createEngineDisplayService, but the outer loop there walks the field `_screenSettings` directly, so the argument has no effect. Today both are the same list, so no caller can notice. It is still misleading: anyone who passes a different list to the helper gets a search over the field instead, without any warning.

For the cache I use TryGetValue, which answers both questions in one call. I declare the local before the call instead of inline in the argument, since I am not sure which language version the project builds with and the separate declaration works on all of them. For the same reason I stay away from type patterns in the search and use a single `as` into a local followed by a null check. On a miss TryGetValue leaves the local null, and the next statement assigns it from the search, so that null never leaks into anything.

For the ignored argument there are two reasonable fixes: drop it, or make the loop honour it. I choose the second. It is one word in the loop, the call stays as it is, and the helper then really does depend on what it is handed. I also considered replacing the nested loops with a LINQ query. That would need the element types of GroupSettings to suit it, which I would have to check, and the early return from plain loops already expresses "first match wins" well. So the loops and the null check on GroupSettings stay, and only the handling of the found setting is turned round: a null setting continues to the next group, and the two returns follow at one level.

Take item ID 101, defined as a ListSetting in the second group of a screen. On the first request today, ContainsKey gives false, the first group yields null, the second yields the setting, `is` succeeds, and a ListEngineDisplayService comes back and is stored. With the new lines TryGetValue gives false, the first group hits `continue`, the second gives a non-null `listSetting`, and the same kind of service is built from the same title, setting and ID. A second request for 101 returns the stored instance either way, now after one dictionary access instead of two.

Now take ID 999, which no group knows. Today the search returns null, the null is not stored, and the caller receives null. The new lines do exactly that too, so a later request for 999 searches again, as it does now. A setting that is not a ListSetting still gets a NormalEngineDisplayService, because `as` yields null for it and execution falls through to the second return.

EngineComparersCreator calls GetEngineDisplayService with an item's ID, and that signature does not move, so no caller has to change. A test should pin down four things: two requests for one ID return the same instance, an unknown ID returns null, a ListSetting and another kind of setting each get their own service type, and an ID found only in a later group is still reached. The last one matters most, since the `continue` is the one piece of control flow that is new.

@@ -53,20 +53,19 @@
         /// <returns></returns>
         public IEngineDisplayService GetEngineDisplayService(int itemId)
         {
-            if (_engineServiceCache.ContainsKey(itemId))
+            IEngineDisplayService dispService;
+            if (_engineServiceCache.TryGetValue(itemId, out dispService))
             {
-                return _engineServiceCache[itemId];
-            }
-            else
-            {
-                var dispService = createEngineDisplayService(_screenSettings, itemId);
-                if(dispService != null)
-                {
-                    _engineServiceCache[itemId] = dispService;
-                }
-
                 return dispService;
             }
+
+            dispService = createEngineDisplayService(_screenSettings, itemId);
+            if(dispService != null)
+            {
+                _engineServiceCache[itemId] = dispService;
+            }
+
+            return dispService;
         }
 
         /// <summary>
@@ -81,24 +80,25 @@
             // first group whose GetSettingById finds the ID. If two screens define the same ID,
             // the earlier screen's title is used. A ListSetting gets the list-aware service and
             // any other setting gets the value-plus-unit service.
-            foreach (ScreenSetting entry in _screenSettings)
+            foreach (ScreenSetting entry in screenSettings)
             {
                 if (entry.GroupSettings != null)
                 {
                     foreach (GroupSetting group in entry.GroupSettings)
                     {
                         var setting = group.GetSettingById(itemId);
-                        if (setting != null)
+                        if (setting == null)
                         {
-                            if (setting is ListSetting)
-                            {
-                                return new ListEngineDisplayService(entry.ScreenTitle, setting as ListSetting, itemId);
-                            }
-                            else
-                            {
-                                return new NormalEngineDisplayService(entry.ScreenTitle, setting, itemId);
-                            }
+                            continue;
                         }
+
+                        var listSetting = setting as ListSetting;
+                        if (listSetting != null)
+                        {
+                            return new ListEngineDisplayService(entry.ScreenTitle, listSetting, itemId);
+                        }
+
+                        return new NormalEngineDisplayService(entry.ScreenTitle, setting, itemId);
                     }
                 }
             }
